The program-flags converter on the player options page can only tie one control to one flag. A check box meant to stand for several flags always shows as off, and toggling it changes nothing. I want a converter parameter that holds a collection of flags to work in both directions: checked when all are enabled, unchecked when none are, indeterminate when mixed, or false if the target is a plain bool. Toggling applies to every listed flag and leaves the others alone. An indeterminate value must not alter the settings. Single-flag bindings and unusable parameters, including an empty collection, behave as unusable ones do now.

Both directions of this converter accept exactly one shape of parameter, a single value of the flag type. In Convert, anything else fails the type check and comes back as `rtn_fail`, which is a boxed false. In ConvertBack, the same check fails with a plain null, which WPF takes to mean that no source values could be produced. A control bound to a group of flags is therefore dead: it always shows off, and clicking it updates nothing.

Take two flags, A and B, supplied as an array, with A enabled in the byte and B not. Convert returns false today, and it also returns false when both are enabled, so the display is simply wrong. ConvertBack with true returns null and leaves `programFlags` as it was. With the new code the half-enabled byte gives null, the fully enabled byte gives true, and a byte with neither gives false. ConvertBack with true runs both A and B through the set-enable helper and hands back the resulting byte.

I want the group to arrive through the existing parameter. The alternatives are a second converter for groups, or one binding per flag combined in the view. The first would repeat the caching of the settings object and the write-back, and the second cannot turn one click into several flag changes without more code. A collection of the flag type is easy to declare in XAML with an array, and it cannot be confused with a single flag. I also considered combining flags into one enum value, but that depends on how the helpers treat combined values, which would have to be checked first, so I go flag by flag.

A small private method, `TryGetFlags`, turns either shape into a list and reports whether it holds anything. Both directions use it, so they cannot disagree about which parameters are valid. An empty collection counts as no parameter at all. This matters because otherwise "all of zero flags are enabled" would come out as true. With the method in place, an empty array gives false from Convert and null from ConvertBack, exactly as an unusable parameter does already.

For the mixed state, null is the natural answer, since `IsChecked` is a nullable bool and shows null as indeterminate. A target property of type plain bool, such as `IsEnabled`, cannot hold null, though, and the binding would fall back to some other value. So when `targetType` is `typeof(bool)` I return false, meaning "not all enabled". A single flag never gets that far: its count is either one of one or zero of one, so those bindings keep receiving true or false as before.

On the way back, a null value already fails the `value is not bool` test and returns `rtn_fail` before any flag is touched. That is the right outcome for an indeterminate box, so the check stays and only gains a comment saying why. The helper is currently called with `!isEnable`. The inversion looks odd, but it probably reflects what that helper's last argument means, and it works on single flags today, so I pass it through unchanged for each flag.

I compute the new byte in a local variable and assign `dolbyE.programFlags` once at the end. If that property raises change notifications, which I would still need to check, writing it inside the loop could make the bindings re-evaluate on a half-applied group and briefly show it as mixed. One assignment avoids this, and a single flag still causes exactly one write. The returned array is still filled from the property afterwards, so the sources receive the final value.

Tests should pin the three group results for a nullable target, the mixed case with a plain bool target, and an empty collection in both directions. They should also check that ConvertBack on a group changes only the listed flags, that a null value leaves the byte alone, and that one flag on its own gives the same results as an array containing only that flag.

@@ -1,10 +1,13 @@
 /*
  * Two-way multi-binding converter that turns a Dolby E settings object and its program-flags byte
- * into a bool for the single flag given as the converter parameter. Convert stores the settings
- * object in a field, and ConvertBack later rewrites that object's programFlags. ConvertBack
- * returns both the object and the new byte to the two bound sources.
+ * into a bool for the flag given as the converter parameter. The parameter may also be a collection
+ * of flags: the result is then true when all of them are enabled, false when none are, and null
+ * when they are mixed. Convert stores the settings object in a field, and ConvertBack later
+ * rewrites that object's programFlags. ConvertBack returns both the object and the new byte to the
+ * two bound sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using IXVELIO;
@@ -20,6 +23,22 @@
     /// ConvertBack works only on this cached object.
     /// </summary>
     CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings.Dolby.DolbyE dolbyE;
+
+    /// <summary>
+    /// Reads the converter parameter as a list of flags: either one flag or a collection of them
+    /// (an x:Array in XAML). Returns false when the parameter holds no flag at all.
+    /// </summary>
+    private static bool TryGetFlags(object parameter, out List<DolbyE_ProgramFlag> flags)
+    {
+        flags = new List<DolbyE_ProgramFlag>();
+
+        if (parameter is DolbyE_ProgramFlag single)
+            flags.Add(single);
+        else if (parameter is IEnumerable<DolbyE_ProgramFlag> several)
+            flags.AddRange(several);
+
+        return flags.Count > 0;
+    }
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -42,12 +61,24 @@
         if (values[1] is not byte programFlags)
             return rtn_fail;
 
-        if (parameter is not DolbyE_ProgramFlag myProgramFlags)
+        if (!TryGetFlags(parameter, out List<DolbyE_ProgramFlag> myProgramFlags))
             return rtn_fail;
 
         #endregion
 
-        return DolbyE_ProgramFlags_IsEnable(programFlags, myProgramFlags);
+        int enabledCount = 0;
+        foreach (DolbyE_ProgramFlag flag in myProgramFlags)
+        {
+            if (DolbyE_ProgramFlags_IsEnable(programFlags, flag))
+                enabledCount++;
+        }
+
+        if (enabledCount == myProgramFlags.Count) return true;
+
+        // A mixed group is indeterminate, but a plain bool target cannot show that.
+        if (enabledCount == 0 || targetType == typeof(bool)) return false;
+
+        return null;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -58,11 +89,17 @@
 
         if (dolbyE is null) return rtn_fail;
 
+        // Null is the indeterminate state of a mixed group, so it changes no flag.
         if (value is not bool isEnable) return rtn_fail;
 
-        if (parameter is not DolbyE_ProgramFlag myProgramFlags) return null;
+        if (!TryGetFlags(parameter, out List<DolbyE_ProgramFlag> myProgramFlags)) return null;
 
-        dolbyE.programFlags = DolbyE_ProgramFlags_SetEnable(dolbyE.programFlags, myProgramFlags, !isEnable);
+        // Collect the changes locally so the settings object is written once per edit.
+        var programFlags = dolbyE.programFlags;
+        foreach (DolbyE_ProgramFlag flag in myProgramFlags)
+            programFlags = DolbyE_ProgramFlags_SetEnable(programFlags, flag, !isEnable);
+
+        dolbyE.programFlags = programFlags;
 
         // The same array is reused, now carrying the updated flags byte.
         rtn_fail[1] = dolbyE.programFlags;
